The notifier that wakes the watcher when Windows updates its device-use record always watches every device's keys, location included. Reading the record already leaves location out when location tracking is off. So when it is off, every location use by any app still wakes the watcher, which re-reads the record and finds nothing it cares about. The notifier should watch location only while location is tracked, and should follow that setting when it changes at run time. Callers also need a way to tell how many keys should be open, so they can spot keys that are missing.

ConsentStore.Read already takes trackLocation and skips Device.Location when it is false. StoreNotifier takes no such input. Its constructor builds _paths from every entry of Device.StoreKeys, two per device (the device key and its NonPackaged key), and OpenMissing opens and arms each one it can. When location is not tracked, the location keys are still watched. Each time Windows writes a LastUsedTimeStart or LastUsedTimeStop under location, the matching AutoResetEvent fires and Wait returns before its timeout. The watcher then calls ConsentStore.Read(cfg.TrackLocation), which skips location, so the wake finds no change. On a machine where maps or weather apps use location often, that is a steady run of wasted reads.

Here is one example. Location tracking is off and an app starts using location. Today the location key's event is signalled, Wait re-arms that key and returns early, and the read gives the same list as before. With the change, no location key is open and no event is waited on for it. Wait keeps waiting until a watched key changes, until one of the also handles is set, or until ms passes.

I give the constructor an optional trackLocation that defaults to true. The watcher builds the notifier with a plain new(), and that keeps its current meaning: all keys are watched, exactly as now. I keep _paths unfiltered and add a parallel _devices array that records the device of each path. I build it with the index overload of SelectMany over Device.StoreKeys, so it lines up with _paths in the same order and pairs. Filtering _paths itself would look simpler, but then location could not be turned back on without rebuilding the arrays.

The tracking setting can probably change while the watcher runs, since the watcher re-reads cfg.TrackLocation on every pass. So a value fixed at construction would go stale. I add a TrackLocation property. Turning it off closes both location keys at once. Turning it on calls OpenMissing, which opens them if Windows has created them. OpenMissing gains one more skip condition, through a small Wants(i) helper, so a location key that is not wanted is never opened. This also covers the watcher's periodic reopen. Wait needs no change, because it already waits only on keys whose handle is non-zero, and a closed location key drops out on its own.

Closing needs care with the event. Closing a key that has an asynchronous RegNotifyChangeKeyValue pending signals that key's event. Since these are AutoResetEvents, the event would stay signalled. If location were turned on later, the next Wait would return at once for a change that never happened. The new Close helper therefore resets the event after closing the handle. It also checks for a zero handle, because Windows may not have created that key yet. I do not route Arm's failure path or Dispose through Close. Arm already drops a dead key in its own way, and that behaviour is not part of this work.

The watcher checks notifier.Watching against a fixed count to decide when to call OpenMissing again. With location turned off, that fixed count would always look short, and the reopen would run every minute for nothing. I add a Wanted property: the number of keys that should be open, meaning all of them, less location's two while it is not tracked. A caller that turns location off should compare Watching with Wanted rather than with a constant. That update probably belongs in the watcher later. While the default stays true, Wanted equals the full count, and the current comparison behaves as it does today.

Threading is a concern. The setter writes _keys and the events, and Wait reads them. In the watcher, Wait and OpenMissing run on the loop thread, so the setter is documented as being for that thread rather than being locked. Off Windows, no key ever opens. Close then only resets events, which are null for keys never opened, and OpenMissing still returns early on a missing advapi32, as before.

I also update the class summary, which says each device key is watched, and the OpenMissing summary, so that both say location is watched only while it is tracked.

A test should cover several things, reading the handle counts only from Watching and Wanted. With location off, Wanted should be two less than with it on. After TrackLocation is set to false, Watching should not count the location keys. Setting it back to true should reopen them when they exist in the test registry. A write under the location key while location is off should let Wait run to its timeout, not return early. Setting TrackLocation to the value it already has should do nothing: no keys are closed and no extra OpenMissing runs.

@@ -91,7 +91,8 @@
 
 /// <summary>
 /// Wakes the watcher when Windows changes its record: each device key and its NonPackaged key is watched with
-/// RegNotifyChangeKeyValue. Off Windows nothing can be watched, so Watching is 0 and Wait only waits on the handles
+/// RegNotifyChangeKeyValue. Location's keys are watched only while location is tracked, as ConsentStore.Read leaves
+/// location out otherwise. Off Windows nothing can be watched, so Watching is 0 and Wait only waits on the handles
 /// it is given.
 /// </summary>
 public sealed class StoreNotifier : IDisposable
@@ -101,13 +102,18 @@
     const int REG_NOTIFY_CHANGE_NAME = 0x1, REG_NOTIFY_CHANGE_LAST_SET = 0x4;
 
     readonly string[] _paths;
+    readonly int[] _devices;
     readonly IntPtr[] _keys;
     readonly AutoResetEvent?[] _events;
-
-    public StoreNotifier()
+    bool _trackLocation;
+
+    /// <summary>Watches every device's keys, location's only if trackLocation is set.</summary>
+    public StoreNotifier(bool trackLocation = true)
     {
         _paths = Device.StoreKeys.Select(d => Paths.StoreKey + "\\" + d)
             .SelectMany(k => new[] { k, k + "\\NonPackaged" }).ToArray();
+        _devices = Device.StoreKeys.SelectMany((_, d) => new[] { d, d }).ToArray();
+        _trackLocation = trackLocation;
         _keys = new IntPtr[_paths.Length];
         _events = new AutoResetEvent?[_paths.Length];
         OpenMissing();
@@ -116,12 +122,44 @@
     /// <summary>How many of the keys are open and watched.</summary>
     public int Watching => _keys.Count(k => k != IntPtr.Zero);
 
-    /// <summary>Opens and watches the keys not open yet; a key Windows has not made yet stays closed.</summary>
+    /// <summary>How many of the keys should be watched: all of them, less location's two while it is not tracked.</summary>
+    public int Wanted => Enumerable.Range(0, _paths.Length).Count(Wants);
+
+    /// <summary>
+    /// Whether location's keys are watched. Turning it off closes them at once; turning it on opens them if Windows
+    /// has made them. Set it from the thread that calls Wait.
+    /// </summary>
+    public bool TrackLocation
+    {
+        get => _trackLocation;
+        set
+        {
+            if (_trackLocation == value)
+            {
+                return;
+            }
+            _trackLocation = value;
+            if (value)
+            {
+                OpenMissing();
+                return;
+            }
+            for (var i = 0; i < _paths.Length; i++)
+            {
+                if (_devices[i] == Device.Location)
+                {
+                    Close(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>Opens and watches the wanted keys not open yet; a key Windows has not made yet stays closed.</summary>
     public void OpenMissing()
     {
         for (var i = 0; i < _paths.Length; i++)
         {
-            if (_keys[i] != IntPtr.Zero)
+            if (_keys[i] != IntPtr.Zero || !Wants(i))
             {
                 continue;
             }
@@ -163,6 +201,19 @@
         }
     }
 
+    bool Wants(int i) => _trackLocation || _devices[i] != Device.Location;
+
+    /// <summary>Closes a key no longer wanted and clears its event, which the close may have set.</summary>
+    void Close(int i)
+    {
+        if (_keys[i] != IntPtr.Zero)
+        {
+            RegCloseKey(_keys[i]);
+            _keys[i] = IntPtr.Zero;
+        }
+        _events[i]?.Reset();
+    }
+
     public void Dispose()
     {
         for (var i = 0; i < _keys.Length; i++)
